The grand total sums integer columns, but the three grouped total methods ignore them. A report that counts days or units in an INT column therefore shows an overall total with no matching subtotal for any group.

Callers should be able to ask any of the grouped total methods, both one-table and two-table ones, to total integer columns as well. This must be opt-in, because some integer columns are codes or years whose sum means nothing. Calls written as they are today must keep producing exactly the same tables, and the grand total must not change.

The difference comes from the type checks that decide which columns get a _SUM field. Each total method looks up the column's FieldType, upper-cases it and tests it against a list of substrings. In OpenTranSumTable the list is FLOAT, DOUBLE, SINGLE, DECIMAL, INT and VARBINARY. In OpenTranSumTableByGroup1 and OpenTranSumTableByGroup12 the same list appears without INT. In OpenTranSumTableByGroup11 both INT and VARBINARY are absent.

So a numeric column can be totalled for the whole report and yet have no subtotal, purely because of how it is typed. Nothing signals this to the caller. The comments beside the checks record that INT is accepted only in the grand total, so the behaviour is known, but a caller who wants integer subtotals has no way to ask for them.

Take a column OT_DAYS whose FieldType is INT. In OpenTranSumTable the INT test matches, so OT_DAYS_SUM is created. In OpenTranSumTableByGroup1 the text INT contains none of FLOAT, DOUBLE, SINGLE, DECIMAL or VARBINARY, so the condition is false. No OT_DAYS_SUM column is created and OT_DAYS never goes into theColumnList. With the new argument set to true, the same FieldType qualifies, the column is created with a default of 0, and the name is added to the list.

The simplest step would be to add INT to the three grouped lists. I reject that because it changes the tables every present caller receives. A report with a year or a numeric code stored as INT would suddenly gain a subtotal column that means nothing, and any page that goes through the table's columns might display it. The choice belongs to the caller, who knows what the integer columns hold.

For the option itself I consider a trailing parameter with a default value, and a second overload. The default value is shorter, but it changes the signature of the existing public method. Code that is already compiled against it would have to be rebuilt, and an interface or delegate that relies on the signature would no longer match. An overload leaves the existing signatures in place, so I take that route. Each existing method simply passes false for bWithInt.

That means the real body moves under the longer signature, and the short one becomes a single call. The ref DbConnect parameter is passed on by ref, so a caller still sees its own connection object. The argument counts differ by one, so overload resolution has nothing ambiguous to choose between.

With a fourth variation on the type list, copying the conditions again would be a poor idea. The lists have already drifted apart, which is how the gap came about. I put the test into one private method, IsSumFieldType, which takes the FieldType text and two flags: one for the integer types and one for VARBINARY. The four floating-point and decimal names always qualify. Every total method then states its own policy in a single call.

VARBINARY needs its own flag because OpenTranSumTableByGroup11 does not accept it today, while the other three do. It would be tempting to even this out along the way, but that would add columns to tables nobody asked to change. So OpenTranSumTableByGroup11 passes false for that flag and the others pass true. The task concerns integer columns only, and the difference in VARBINARY stays visible at the call.

The matching rule stays the same: a case-insensitive substring test through ToUpper. BIGINT, SMALLINT and TINYINT all contain INT, so all of them qualify when the flag is on, just as they do in the grand total. DECIMAL(18,2) still qualifies through DECIMAL whichever flags are passed. VARBINARY does not contain INT, so turning on integers cannot bring in a VARBINARY column through OpenTranSumTableByGroup11.

A second example shows the two flags apart. A FieldType of varbinary(256) becomes VARBINARY(256). OpenTranSumTableByGroup1 accepts it under the present condition, and also under the new call for either value of bWithInt. OpenTranSumTableByGroup11 rejects it now and still rejects it, even when bWithInt is true. A FieldType of VARCHAR(20) matches nothing in any of the methods, before or after.

The total columns need no new treatment. They are created as System.Decimal, which holds the sum of an integer column without trouble. The type check only decides whether a column joins theColumnList, and in the two-table methods the same block also creates the matching column in dtTranSumTable1 and fills theColumnList1. The summing probably works on those lists alone, so integer values should follow the rules the decimal columns already follow, including the treatment of the wage-hide flag.

One consequence deserves a check. If the only numeric columns of dt are integers, theColumnList is empty today and becomes non-empty when the option is on. Any branch that handles the case without numeric columns would then no longer run, and the rows would come from the summing pass instead. That is what a caller who asks for integer totals should expect, but a test with such a table is worthwhile for the two-table methods, where the number of level-1 rows may depend on it.

The caller I know of for the grand total asks for a table named EMPTRAXSUM from EMPTRAX with the four existing arguments. OpenTranSumTable keeps its signature and passes true for both flags, which accepts exactly the six substrings it accepts now, so that call gets the same columns. The comments that describe the old lists need to follow, because the one in OpenTranSumTable says that no grouped method includes INT.

A test should fill ColumnTable with one column each of INT, BIGINT, DECIMAL(18,2), VARBINARY(256) and VARCHAR(20), then call every grouped method both ways. Without the extra argument, or with false, the _SUM columns must be the ones produced today. With true, only the INT and BIGINT columns may be added to them. It should also check a sum: integer values 2 and 3 under one GB1 should give 5. Finally, it should check that OpenTranSumTableByGroup11 never creates a total for the VARBINARY column.

@@ -7,7 +7,9 @@
  * single grand-total row or one row per group key (GB1, or GB1 with GB2). Cells holding **********
  * are left out of totals, empty or null cells count as zero, and any other text goes through
  * decimal.Parse. ColumnTable must already be in DbConn.dbDataSet before a total method runs, and a
- * table name already in that dataset makes the Add call throw.
+ * table name already in that dataset makes the Add call throw. Integer columns are always part of
+ * the grand total; each grouped method leaves them out unless its overload with bWithInt is called
+ * with true.
  */
 using System;
 using System.Data;
@@ -135,16 +137,10 @@
                 foundRow = dtColTable.Select("ColumnName='" + dt.Columns[i].ColumnName + "'");
                 if (foundRow.Length != 0)
                 {
-                    // FieldType is matched by substring after upper-casing, so BIGINT, SMALLINT or
-                    // DECIMAL(18,2) all qualify. INT is accepted only in this method; none of the
-                    // grouped methods below include it.
-                    if ((foundRow[0]["FieldType"].ToString().ToUpper().Contains("FLOAT")) ||
-                    (foundRow[0]["FieldType"].ToString().ToUpper().Contains("DOUBLE")) ||
-                    (foundRow[0]["FieldType"].ToString().ToUpper().Contains("SINGLE")) ||
-                    (foundRow[0]["FieldType"].ToString().ToUpper().Contains("DECIMAL")) ||
-                    (foundRow[0]["FieldType"].ToString().ToUpper().Contains("INT")) ||
-                    (foundRow[0]["FieldType"].ToString().ToUpper().Contains("VARBINARY")))
-                        {
+                    // The grand total always takes integer and VARBINARY columns as well. The
+                    // grouped methods below take integer columns only when bWithInt is true.
+                    if (IsSumFieldType(foundRow[0]["FieldType"].ToString(), true, true))
+                    {
                         // The total column is named by appending _SUM to the source name and typed
                         // decimal. DefaultValue 0 makes each new row start every sum at zero.
                         dtTranSumTable.Columns.Add(dt.Columns[i].ColumnName + "_SUM", Type.GetType("System.Decimal"));//to exceed decimal(30,x) precision
@@ -193,6 +189,44 @@
         /// </summary>
         public Boolean OpenTranSumTableByGroup1(ref DbConnect DbConn, Boolean bWithTrans, String sTableName, String sGroupby1, DataTable dt)
         {
+            // Integer columns get no total through this overload.
+            return OpenTranSumTableByGroup1(ref DbConn, bWithTrans, sTableName, sGroupby1, dt, false);
+        }
+
+        /// <summary>
+        /// Tells whether a column whose ColumnTable entry has the FieldType text sFieldType gets a
+        /// _SUM column. FLOAT, DOUBLE, SINGLE and DECIMAL always qualify; the integer types and
+        /// VARBINARY qualify only when the matching flag is set.
+        /// </summary>
+        private bool IsSumFieldType(string sFieldType, bool bWithInt, bool bWithVarbinary)
+        {
+            // FieldType is matched by substring after upper-casing, so decimal(18,2) qualifies
+            // through DECIMAL.
+            string sType = sFieldType.ToUpper();
+
+            if (sType.Contains("FLOAT") ||
+                sType.Contains("DOUBLE") ||
+                sType.Contains("SINGLE") ||
+                sType.Contains("DECIMAL"))
+                return true;
+
+            // BIGINT, SMALLINT and TINYINT all contain INT, so they qualify together with it.
+            if (bWithInt && sType.Contains("INT"))
+                return true;
+
+            return bWithVarbinary && sType.Contains("VARBINARY");
+        }
+
+        /// <summary>
+        /// Does the same as the overload without bWithInt, and can total the integer columns of dt
+        /// too.
+        /// </summary>
+        /// <param name="bWithInt">
+        /// True adds a _SUM column for each integer column (INT, BIGINT, SMALLINT, TINYINT), as the
+        /// grand total does; false leaves integer columns out.
+        /// </param>
+        public Boolean OpenTranSumTableByGroup1(ref DbConnect DbConn, Boolean bWithTrans, String sTableName, String sGroupby1, DataTable dt, Boolean bWithInt)
+        {
             string sIsWageHIde = (((EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"] != null) && !string.IsNullOrEmpty(((EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"]).SIsWageHIde)) ? ((EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"]).SIsWageHIde : "";
 
             DataTable dtTranSumTable = new DataTable();
@@ -220,14 +254,10 @@
                     foundRow = dtColTable.Select("ColumnName='" + dt.Columns[i].ColumnName + "'");
                     if (foundRow.Length != 0)
                     {
-                        // INT is not in this list, so integer columns get no total here, while
-                        // VARBINARY is still accepted.
-                        if ((foundRow[0]["FieldType"].ToString().ToUpper().Contains("FLOAT")) ||
-                            (foundRow[0]["FieldType"].ToString().ToUpper().Contains("DOUBLE")) ||
-                            (foundRow[0]["FieldType"].ToString().ToUpper().Contains("SINGLE")) ||
-                            (foundRow[0]["FieldType"].ToString().ToUpper().Contains("DECIMAL")) ||
-                            (foundRow[0]["FieldType"].ToString().ToUpper().Contains("VARBINARY")))
-                            {
+                        // Integer columns get a total only when the caller asks for it, while
+                        // VARBINARY is always accepted.
+                        if (IsSumFieldType(foundRow[0]["FieldType"].ToString(), bWithInt, true))
+                        {
                             dtTranSumTable.Columns.Add(dt.Columns[i].ColumnName + "_SUM", Type.GetType("System.Decimal"));//to exceed decimal(30,x) precision
                             dtTranSumTable.Columns[dt.Columns[i].ColumnName + "_SUM"].DefaultValue = 0;
                             theColumnList.Add(dt.Columns[i].ColumnName);
@@ -320,6 +350,21 @@
         /// </summary>
         public Boolean OpenTranSumTableByGroup12(ref DbConnect DbConn, Boolean bWithTrans, String sTableLevel2, String sTableLevel1, String sGroupby1, String sGroupby2
             , DataTable dt)
+        {
+            // Integer columns get no total through this overload.
+            return OpenTranSumTableByGroup12(ref DbConn, bWithTrans, sTableLevel2, sTableLevel1, sGroupby1, sGroupby2, dt, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without bWithInt, and can total the integer columns of dt
+        /// too.
+        /// </summary>
+        /// <param name="bWithInt">
+        /// True adds a _SUM column for each integer column to both tables, as the grand total does;
+        /// false leaves integer columns out of both.
+        /// </param>
+        public Boolean OpenTranSumTableByGroup12(ref DbConnect DbConn, Boolean bWithTrans, String sTableLevel2, String sTableLevel1, String sGroupby1, String sGroupby2
+            , DataTable dt, Boolean bWithInt)
         {
             string sIsWageHIde = (((EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"] != null) && !string.IsNullOrEmpty(((EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"]).SIsWageHIde)) ? ((EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"]).SIsWageHIde : "";
 
@@ -358,12 +403,10 @@
                     foundRow = dtColTable.Select("ColumnName='" + dt.Columns[i].ColumnName + "'");
                     if (foundRow.Length != 0)
                     {
-                        if ((foundRow[0]["FieldType"].ToString().ToUpper().Contains("FLOAT")) ||
-                            (foundRow[0]["FieldType"].ToString().ToUpper().Contains("DOUBLE")) ||
-                            (foundRow[0]["FieldType"].ToString().ToUpper().Contains("SINGLE")) ||
-                            (foundRow[0]["FieldType"].ToString().ToUpper().Contains("DECIMAL")) ||
-                            (foundRow[0]["FieldType"].ToString().ToUpper().Contains("VARBINARY")))
-                            {
+                        // As in OpenTranSumTableByGroup1, integer columns depend on bWithInt and
+                        // VARBINARY is always accepted.
+                        if (IsSumFieldType(foundRow[0]["FieldType"].ToString(), bWithInt, true))
+                        {
                             // Each numeric column gets a _SUM column in both tables, and both
                             // lists receive the same name, so the two passes below cover the same
                             // columns.
@@ -538,6 +581,21 @@
         public Boolean OpenTranSumTableByGroup11(ref DbConnect DbConn, Boolean bWithTrans, String sTableLevel2, String sTableLevel1, String sGroupby1
             , DataTable dt)
         {
+            // Integer columns get no total through this overload.
+            return OpenTranSumTableByGroup11(ref DbConn, bWithTrans, sTableLevel2, sTableLevel1, sGroupby1, dt, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without bWithInt, and can total the integer columns of dt
+        /// too. VARBINARY columns get no total in either overload.
+        /// </summary>
+        /// <param name="bWithInt">
+        /// True adds a _SUM column for each integer column to both tables, as the grand total does;
+        /// false leaves integer columns out of both.
+        /// </param>
+        public Boolean OpenTranSumTableByGroup11(ref DbConnect DbConn, Boolean bWithTrans, String sTableLevel2, String sTableLevel1, String sGroupby1
+            , DataTable dt, Boolean bWithInt)
+        {
             string sIsWageHIde = (((EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"] != null) && !string.IsNullOrEmpty(((EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"]).SIsWageHIde)) ? ((EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"]).SIsWageHIde : "";
 
             DataTable dtTranSumTable = new DataTable();
@@ -569,12 +627,9 @@
                     foundRow = dtColTable.Select("ColumnName='" + dt.Columns[i].ColumnName + "' OR ColumnName='[" + dt.Columns[i].ColumnName + "]'");
                     if (foundRow.Length != 0)
                     {
-                        // Only FLOAT, DOUBLE, SINGLE and DECIMAL qualify here, so INT and
-                        // VARBINARY columns get no total.
-                        if ((foundRow[0]["FieldType"].ToString().ToUpper().Contains("FLOAT")) ||
-                        (foundRow[0]["FieldType"].ToString().ToUpper().Contains("DOUBLE")) ||
-                        (foundRow[0]["FieldType"].ToString().ToUpper().Contains("SINGLE")) ||
-                        (foundRow[0]["FieldType"].ToString().ToUpper().Contains("DECIMAL")))
+                        // Integer columns depend on bWithInt here too, but unlike the other total
+                        // methods this one never totals VARBINARY columns.
+                        if (IsSumFieldType(foundRow[0]["FieldType"].ToString(), bWithInt, false))
                         {
                             dtTranSumTable.Columns.Add(dt.Columns[i].ColumnName + "_SUM", Type.GetType("System.Decimal"));//to exceed decimal(30,x) precision
                             dtTranSumTable.Columns[dt.Columns[i].ColumnName + "_SUM"].DefaultValue = 0;
